Margin shortfalls found during estimate validation reach the caller as text only. Nothing on a failure says whether it came from a blocking rule or a warning rule, whether the percentage or the per-m² price fell short, or what margin was measured, except inside a localised sentence. Each margin failure should carry that information in a form code can read: warning severity for non-blocking rules and error severity for blocking ones, a stable code for each of the two checks, and the measured margin. Message texts, pass/fail outcomes and existing calls must stay as they are.

Both checks in ValidateSingleDetailMargins end in context.AddFailure with a single interpolated string. That string holds the description of the structure detail, a label from Resources, the minimum and the measured figure, with both numbers formatted as N2. The text reads well for a person, but it is all the caller receives. The shouldBlock flag that ValidateMargins is given never reaches the method that records the failure, so a shortfall against a warning rule looks just like one against a blocking rule.

This matters because ValidateMargins is run as a custom rule, registered through RuleFor(x => x).Custom with shouldBlock passed in. The caller knows the flag when it sets up the validator, but the failures outlive that moment. Once results of a blocking run and a warning run sit in one list, or are handed to code that only takes failures, the distinction is gone. Telling a percentage shortfall from a price shortfall is worse still, since the only clue is a percent sign inside text whose label is localised and whose numbers follow the current culture.

FluentValidation already has a place for each missing piece. ValidationFailure has Severity, ErrorCode and an attempted value, and the context accepts a complete failure object as well as a bare string. I therefore fill in those members instead of inventing a result type or returning a list from ValidateMargins. A separate return value would give callers two sources for the same shortfall, and a prefix in the message would change what users read while still leaving code to parse text.

Severity follows the shouldBlock argument, giving Error when it is true and Warning when it is false. I pass the argument down through the four cost branches, so A, B, C and D all behave alike. The rule object has its own ShouldBlock, but the argument is what the caller actually asked for, and using it avoids depending on how the rule was filled in. The two codes are public constants, because a caller that branches on them should not have to repeat a literal. Building the failure goes into one small private method, so the two checks cannot drift apart in what they set.

Take a minimum percentage of 12.5 and a measured percentage of 10, with shouldBlock true. Today the message ends in 12.50 (10.00%) in a culture with a decimal point, and no code or measured value is supplied. Afterwards the message is the same, and the failure also has severity Error, the code MinMarginPercent and the attempted value 10. With shouldBlock false, a minimum value of 100 and a price of 95, the text still ends in 100.00 (95.00), but the severity becomes Warning, the code is MinMarginValue and the attempted value is 95.

The comparisons do not move. A percentage of exactly 12.5 against a minimum of 12.5 still adds nothing, and a detail that misses both minimums still adds two failures, now with different codes. A Warning is still a failure in FluentValidation, so a warning run with a shortfall remains invalid as a whole. I say so in a comment, because it is easy to assume that the severity alone lets an estimate through.

The string overload attaches the failure to the property being validated, so I pass context.PropertyName to keep that association. That overload probably also expands placeholder tokens in the message, which would only matter if a description contained a token in braces; this is worth checking against the installed library version. Any code that already filters failures by severity will see warnings where it saw the default Error, which is the intended difference. The public signature of ValidateMargins does not change, so the existing registration compiles as it stands.

A test should run one detail below both minimums, once with each flag value, and pin severity, code, attempted value and unchanged message text for both failures. A second case with margins exactly equal to the minimums should yield no failures. Repeating the first case for each of the four cost ids would catch a branch that passes the wrong flag.

@@ -12,6 +12,7 @@
 using ERP.Domain.Estimates.Classes;
 using ERP.Domain.Properties;
 using FluentValidation;
+using FluentValidation.Results;
 using System.Linq;
 
 namespace ERP.Domain.Helpers
@@ -19,9 +20,17 @@
     public static class MinimumMarginValidationHelper
     {
         /// <summary>
+        /// Error codes set on the failures, so callers can tell the percent check from the per-m²
+        /// value check without reading the localised message.
+        /// </summary>
+        public const string MinMarginPercentErrorCode = "MinMarginPercent";
+        public const string MinMarginValueErrorCode = "MinMarginValue";
+
+        /// <summary>
         /// Returns nothing; any shortfall is recorded through context.AddFailure, so the outcome is
         /// whatever failures the caller's validator collects. A detail with no matching rule at any
-        /// level passes unchecked.
+        /// level passes unchecked. Failures have severity Error when shouldBlock is true and
+        /// Warning otherwise.
         /// </summary>
         public static void ValidateMargins(ErpDatabaseContainer dbContext, EstimateResultItem estimateResultItem, ValidationContext<EstimateResultItem> context, bool shouldBlock)
         {
@@ -140,19 +149,19 @@
                     {
                         // Threshold percent is compared with the detail's Percentage and threshold
                         // value with its PricePerM2Unit.
-                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentA, minimumMargin.MinMarginValueA, estimateDetail.Percentage, estimateDetail.PricePerM2Unit);
+                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentA, minimumMargin.MinMarginValueA, estimateDetail.Percentage, estimateDetail.PricePerM2Unit, shouldBlock);
                     }
                     else if (estimateResultItem.Params.CostId == CostBId)
                     {
-                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentB, minimumMargin.MinMarginValueB, estimateDetail.Percentage, estimateDetail.PricePerM2Unit);
+                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentB, minimumMargin.MinMarginValueB, estimateDetail.Percentage, estimateDetail.PricePerM2Unit, shouldBlock);
                     }
                     else if (estimateResultItem.Params.CostId == CostCId)
                     {
-                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentC, minimumMargin.MinMarginValueC, estimateDetail.Percentage, estimateDetail.PricePerM2Unit);
+                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentC, minimumMargin.MinMarginValueC, estimateDetail.Percentage, estimateDetail.PricePerM2Unit, shouldBlock);
                     }
                     else if (estimateResultItem.Params.CostId == CostDId)
                     {
-                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentD, minimumMargin.MinMarginValueD, estimateDetail.Percentage, estimateDetail.PricePerM2Unit);
+                        ValidateSingleDetailMargins(context, minimumMargin.EstimateStructureDetail, minimumMargin.MinMarginPercentD, minimumMargin.MinMarginValueD, estimateDetail.Percentage, estimateDetail.PricePerM2Unit, shouldBlock);
                     }
                 }
             }
@@ -162,22 +171,36 @@
         /// Runs two separate checks, so one detail can add two failures. Both use strict
         /// greater-than: a margin equal to the minimum passes.
         /// </summary>
-        private static void ValidateSingleDetailMargins(ValidationContext<EstimateResultItem> context, EstimateStructureDetail estimateStructureDetail, decimal minMarginPercent, decimal minMarginValue, decimal percentage, decimal pricePerM2Unit)
+        private static void ValidateSingleDetailMargins(ValidationContext<EstimateResultItem> context, EstimateStructureDetail estimateStructureDetail, decimal minMarginPercent, decimal minMarginValue, decimal percentage, decimal pricePerM2Unit, bool shouldBlock)
         {
             // Example: minMarginPercent 12.5 and percentage 10 add "Description, label, 12.50
             // (10.00%)", with N2 giving two decimals in the current culture.
             if (minMarginPercent > percentage)
             {
                 var minMarginLabel = $@"{estimateStructureDetail.Description} {Resources.Entities_EstimateDetail_Properties_ShouldWarn_Label} {minMarginPercent.ToString("N2")}";
-                context.AddFailure($"{minMarginLabel} ({percentage.ToString("N2")}%)");
+                AddMarginFailure(context, $"{minMarginLabel} ({percentage.ToString("N2")}%)", MinMarginPercentErrorCode, percentage, shouldBlock);
             }
 
             // Same check for the per-m² value; its message has no percent sign.
             if (minMarginValue > pricePerM2Unit)
             {
                 var minMarginLabel = $@"{estimateStructureDetail.Description} {Resources.Entities_EstimateDetail_Properties_ShouldWarn_Label} {minMarginValue.ToString("N2")}";
-                context.AddFailure($"{minMarginLabel} ({pricePerM2Unit.ToString("N2")})");
+                AddMarginFailure(context, $"{minMarginLabel} ({pricePerM2Unit.ToString("N2")})", MinMarginValueErrorCode, pricePerM2Unit, shouldBlock);
             }
+        }
+
+        /// <summary>
+        /// Records one shortfall under the property being validated, with the measured margin as
+        /// the attempted value. A Warning still makes the validation result invalid; the severity
+        /// only tells the caller that the rule is not a blocking one.
+        /// </summary>
+        private static void AddMarginFailure(ValidationContext<EstimateResultItem> context, string message, string errorCode, decimal actualMargin, bool shouldBlock)
+        {
+            context.AddFailure(new ValidationFailure(context.PropertyName, message, actualMargin)
+            {
+                ErrorCode = errorCode,
+                Severity = shouldBlock ? Severity.Error : Severity.Warning,
+            });
         }
 
         /// <summary>
